When a home menu has several items with the same name, ids are matched to the target device purely by position. If the target holds a program "Scan" ahead of an application "Scan", a source application "Scan" ends up with the program's id and type, so the menu entry opens the wrong thing. Please offer a way to ask for same-type matches first, treating programs and wizards as the next best match for each other, with any items left over still paired in order. It must be opt-in: existing callers keep positional matching, and the rule about too few target items stays.

The evaluation groups the source items by name and collects every destination item with exactly that name. Within a group the pairing is by position alone: the i-th source item takes the id and type of the i-th destination item. Nothing compares the types of the two before they are paired.

That is harmless while a name is unique, or while both devices list their repeated names in the same order. It goes wrong when a name is shared by different sorts of item. An application and a program can both be called "Scan", and the order in which the target lists them says nothing about which one the source entry meant.

Take a source with a single "Scan" of type APPLICATION, and a destination with "Scan" of type PROGRAM and id "3", followed by "Scan" of type APPLICATION and id "12". One source item against two found items passes the count check, and position zero wins, so the source item becomes PROGRAM with id "3". The right candidate was in the list but was treated as a surplus item. With type preferred, the same input gives APPLICATION with id "12".

The type is copied along with the id, which makes the mistake quiet. After the copy the source item is consistent with itself, just pointing at a different function, so later code probably cannot tell that a swap took place. The information needed to avoid it exists only before the copy, so the pairing has to be settled in full before any source item is written to.

I want this as an option and not as a new default. Callers may depend on the positional result, and source items may reach this class with a type that is not meaningful yet, since the type is itself one of the values being filled in. I can't confirm that from here, so it still has to be checked for each caller that turns the option on. A boolean property that is false unless set leaves every present call with the list it gets today.

A constructor parameter would also work, but the class can currently be created without arguments, and a second constructor might confuse a container that picks the longest one. A property named PreferSameType avoids that question and fits an object initializer. An extra parameter on the evaluation method would push the choice into every call, although it is really a matter of how the strategy behaves.

The simplest implementation would group by name and type together. I reject it because it turns a preference into a requirement: a source "Scan" whose type has no counterpart would find nothing and stay without a new id, where today it gets one. It would also change what the count check means, since counts would be taken per type. Leaving the check on the whole name group keeps that rule as it is.

So I reorder the found items instead. AlignByType returns a list in which entry i is the partner of source item i, and AssignItemId goes on reading by index without caring how the list was made. It works in three passes: equal type, then same kind, then whatever remains. Each pass walks the sources in order and takes the first remaining destination item that fits, so destination order still decides between equally good candidates.

Running the passes over the whole group, and not trying all three levels for one source before moving to the next, matters. Suppose the source has "Scan" as WIZARD and then "Scan" as PROGRAM, and the destination has PROGRAM "3" and then WIZARD "4". A single greedy walk would let the wizard settle for "3" only if exact matches were not tried first, but with PROGRAM "3" and PROGRAM "4" it would take "3" in any case. With full passes the program claims "3" as an exact match and the wizard gets "4" afterwards, so a loose match never takes an item that an exact match would claim.

The middle pass exists because programs and wizards are closer to each other than either is to an application. The class already has a predicate, IsProgramOrWizard, that puts the two together. IsSameKind builds on it: equal types count, and so does any pairing of a program with a wizard. A wizard called "Scan" facing APPLICATION "12" and then PROGRAM "3" therefore takes "3", where position would give it "12".

The last pass accepts anything, which guarantees a complete list. The call is made only when the group has no more items than were found, and every pass removes what it takes, so at least one destination item remains for each source still waiting. No entry stays null and AssignItemId can index safely. It also means that a source whose type is absent on the target still receives an id and the target's type, so the option improves the choice without leaving items behind that position would have served.

The found list is copied before anything is removed from it, so the alignment does not disturb its input. Searching the remaining items once per source and pass is quadratic in the worst case, but the groups are items sharing one name on a home menu, which are probably a handful at most. Two comments also need care, because they describe the matching as positional without qualification, and that is true only while the option is off.

Tests should pin both modes on the same input. The application "Scan" against PROGRAM "3" and APPLICATION "12" should yield "3" by default and "12" with the option on. With the option on, I would add the wizard and program pair against two programs, expecting "4" and "3", a source type missing from the target, which must still get the leftover id, and two items of one type, which must keep destination order. A group larger than its found items should stay unassigned in both modes.

@@ -17,14 +17,21 @@
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
 
         /// <summary>
-        /// Evaluation of item id
+        /// Gets or sets a value indicating whether items which share a name are matched by type first.
+        /// When false (default), they are matched only by their position.
+        /// </summary>
+        public bool PreferSameType { get; set; }
+
+        /// <summary>
+        /// Evaluation of item id. Items which share a name are matched by position,
+        /// or by type and then by position if <see cref="PreferSameType"/> is set.
         /// </summary>
         /// <param name="sourceItems">source items to find id by name </param>
         /// <param name="destinationItems">destination items to assign id to</param>
         public void EvaluateItemIdByName(IEnumerable<HomeMenuMainFunctionalityAreaItem> sourceItems, List<HomeMenuMainFunctionalityAreaItem> destinationItems)
         {
-            // Groups by name so repeated names on the source are matched positionally against
-            // equally named items on the destination.
+            // Groups by name so repeated names on the source are matched only against equally
+            // named items on the destination: positionally, or by type first if that is preferred.
             foreach (var group in sourceItems.GroupBy(x => x.Name).ToList())
             {
                 List<HomeMenuMainFunctionalityAreaItem> foundItems = destinationItems.FindAll(x => string.CompareOrdinal(x.Name, group.Key) == 0);
@@ -33,7 +40,10 @@
                 // name; extra destination items are ignored.
                 if (countOfNames <= foundItems.Count)
                 {
-                    AssignItemId(group, foundItems);
+                    // The pairs are settled before anything is copied, because copying overwrites
+                    // the types of the source items.
+                    List<HomeMenuMainFunctionalityAreaItem> pairedItems = PreferSameType ? AlignByType(group, foundItems) : foundItems;
+                    AssignItemId(group, pairedItems);
                 }
                 else
                 {
@@ -46,9 +56,9 @@
 
         private static void AssignItemId(IGrouping<string, HomeMenuMainFunctionalityAreaItem> group, List<HomeMenuMainFunctionalityAreaItem> foundItems)
         {
-            // The i-th source item of a name takes the id and type of the i-th destination item
-            // with that name, e.g. two "Scan" items take the first two "Scan" ids in destination
-            // order.
+            // The i-th source item of a name takes the id and type of the i-th found item. Unless
+            // the found items were aligned by type, they are in destination order, e.g. two "Scan"
+            // items take the first two "Scan" ids of the destination.
             for (int i = 0, count = group.Count(); i < count; i++)
             {
                 // ElementAt on a grouping walks from the start each time, so this loop is
@@ -61,6 +71,52 @@
         }
 
         /// <summary>
+        /// Orders found items so that the i-th one is the best match for the i-th source item.
+        /// There must be at least as many found items as source items.
+        /// </summary>
+        /// <param name="group">source items with the same name</param>
+        /// <param name="foundItems">destination items with that name</param>
+        /// <returns>one destination item per source item</returns>
+        private static List<HomeMenuMainFunctionalityAreaItem> AlignByType(IEnumerable<HomeMenuMainFunctionalityAreaItem> group, List<HomeMenuMainFunctionalityAreaItem> foundItems)
+        {
+            List<HomeMenuMainFunctionalityAreaItem> items = group.ToList();
+            var remainingItems = new List<HomeMenuMainFunctionalityAreaItem>(foundItems);
+            var alignedItems = new HomeMenuMainFunctionalityAreaItem[items.Count];
+
+            // Each pass covers the whole group, so a looser match never takes a destination item
+            // which another source item matches exactly.
+            TakeMatches(items, remainingItems, alignedItems, (source, destination) => source.Type == destination.Type);
+            TakeMatches(items, remainingItems, alignedItems, IsSameKind);
+            // Whatever is left is matched by position, so every source item gets a counterpart.
+            TakeMatches(items, remainingItems, alignedItems, (source, destination) => true);
+
+            return alignedItems.ToList();
+        }
+
+        private static void TakeMatches(
+            List<HomeMenuMainFunctionalityAreaItem> items,
+            List<HomeMenuMainFunctionalityAreaItem> remainingItems,
+            HomeMenuMainFunctionalityAreaItem[] alignedItems,
+            Func<HomeMenuMainFunctionalityAreaItem, HomeMenuMainFunctionalityAreaItem, bool> isMatch)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (alignedItems[i] != null)
+                {
+                    continue;
+                }
+
+                HomeMenuMainFunctionalityAreaItem item = items[i];
+                int index = remainingItems.FindIndex(x => isMatch(item, x));
+                if (index >= 0)
+                {
+                    alignedItems[i] = remainingItems[index];
+                    remainingItems.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if the item has a type of a program or a wizard
         /// </summary>
         /// <param name="item">item to check type</param>
@@ -79,6 +135,18 @@
         public static bool IsApplication(HomeMenuMainFunctionalityAreaItem item)
         {
             return item.Type == HomeMenuMainFunctionalityAreaItemType.APPLICATION;
+        }
+
+        /// <summary>
+        /// Checks if two items are of the same kind; programs and wizards count as one kind
+        /// </summary>
+        /// <param name="first">first item to compare</param>
+        /// <param name="second">second item to compare</param>
+        /// <returns>true if the types are equal or each item is a program or a wizard</returns>
+        private static bool IsSameKind(HomeMenuMainFunctionalityAreaItem first, HomeMenuMainFunctionalityAreaItem second)
+        {
+            return first.Type == second.Type ||
+                   (IsProgramOrWizard(first) && IsProgramOrWizard(second));
         }
 
         /// <summary>
